An item slot that has been emptied with DefaultGameItem never really comes back. The icon stays fully transparent after any later SetGameItem call, and a slot last shown through the bag overload with a missing picture does not get its Image turned back on. An emptied slot also still answers clicks with the item it showed before. On top of that, m_isSelect is set by the controllers but has no visible effect. Refilled slots should look exactly as they did before they were hidden. Emptied slots should ignore clicks. A selected slot should be able to show a marker.

DefaultGameItem hides a slot by setting m_icon.color to Color.clear and blanking m_textNumber. None of the three SetGameItem overloads touches the colour afterwards. They assign a sprite, and two of them set m_icon.enabled, but the alpha stays at zero. Take an icon whose colour is white (1,1,1,1). After DefaultGameItem it is (0,0,0,0). A following SetGameItem(gameitemId) loads the right sprite and enables the Image, but the slot still draws nothing, because the colour is still (0,0,0,0). The bag overload has the same problem and also shows the count text next to an invisible icon. In practice a slot that has been emptied once stays blank for good.

The bag overload has a second gap. The other two overloads turn the Image off when GetSprite returns null and back on when it does not. The bag overload never touches m_icon.enabled. If a slot was last filled through SetGameItem(int) with a picture that did not load, its Image is disabled. Refilling it from the bag then leaves it disabled even when the new sprite is fine. I want the bag overload to follow the same rule as the others, so "filled" means the same thing whichever overload filled the slot.

For the colour, resetting to Color.white in each overload is not enough. Prefabs may tint their icons, and forcing white would throw that tint away. So DefaultGameItem should remember the colour it replaces, and refilling should put that colour back. A private flag records that the slot is hidden. A private Color holds the colour from just before hiding. The colour is captured only on the first DefaultGameItem call while the slot is visible. Calling DefaultGameItem twice in a row must not overwrite the saved tint with Color.clear. A small private helper restores the colour and clears the flag, and every overload calls it. If the slot is not hidden, the helper does nothing, so a colour someone sets on a visible slot is left alone.

I considered capturing the original colour in Awake. The test setup for these slots builds the Image and assigns m_icon after the component already exists, so Awake would see a null m_icon. Capturing the colour lazily in DefaultGameItem avoids that ordering problem. It also means a slot that is never hidden never has its colour read or written by this code, which keeps today's behaviour for those slots exactly as it is.

Clicks are the second weakness. OnPointerClick only checks m_isClick. DefaultGameItem keeps m_ItemID and m_Number, as its summary says, so a hidden slot with m_isClick true still hands itself to SelectGameItem. The bag controller then treats the stale m_ItemID as the selection, and its use path calls UseGameItem with that ID. So an empty square can use up an item the player cannot see. I could set m_isClick to false in DefaultGameItem. But the bag overload never sets m_isClick back to true, so a bag slot would go dead permanently after one hide. Checking the hidden flag in OnPointerClick is narrower: the slot ignores clicks while empty and answers again once it is refilled, with m_isClick left at whatever the prefab or caller set.

Third, m_isSelect is a public field that the bag controller flips directly on the old and new selection. Nothing on the slot reacts to it, so the selection is not visible. Turning it into a property with a setter would keep the controller's assignments compiling. However, the field carries SerializeField and Header attributes, and a property would drop it from the inspector and from serialized prefabs. I would rather not change that stored shape. So I add an optional GameObject link for a selection marker and sync it in LateUpdate. It becomes active when m_isSelect is true and the slot is not hidden. SetActive is only called when the state actually differs, so the per-frame cost is a comparison. The null check here is not a defensive guard. The marker is an optional inspector link, and existing prefabs will not have it assigned.

The marker stays off while the slot is hidden for the same reason clicks are ignored. If the selected slot is emptied, the controller probably still holds it as m_SelectGameItemUI with m_isSelect true, and a marker around an empty square would be misleading. I do not clear m_isSelect in DefaultGameItem. That flag belongs to the controller's bookkeeping, and changing it behind the controller's back could leave the two out of step when the slot is refilled.

Worked examples. Under the present lines, a white icon goes through DefaultGameItem and then SetGameItem(5). The result is a loaded sprite, enabled true, colour (0,0,0,0), so nothing is drawn. Under the new lines, the first call stores (1,1,1,1) and sets the hidden flag. The second call restores (1,1,1,1) and clears the flag. With a tinted icon (1,0.8,0.8,1), calling DefaultGameItem twice and then refilling gives back (1,0.8,0.8,1), not clear. For a click: a slot with m_isClick true that was hidden currently calls SelectGameItem; with the change it does nothing until a SetGameItem call shows it again.

The Pos/rot overload keeps its Story-based icon substitution, its m_isClick reset and its transform handling unchanged. It only gains the restore call after the enabled line. SetGameItem(int) changes the same way. The bag overload gains the enabled rule and the restore. Its ID, count, controller and sprite assignments stay as they are.

Comments need to follow the code. The summary on DefaultGameItem should say the prior colour is kept for the next SetGameItem and that clicks are ignored until then. The file header currently says a click goes through "only while m_isClick is true". It has to mention the hidden condition, the restored colour and the optional selection marker. The new inspector field gets the file's usual Header attribute, and all new fields get a trailing comment in the same style as their neighbours.

Callers are not affected. Every existing call compiles unchanged. The bag controller's writes to m_isSelect and its reads of m_ItemID still hit the same public fields. The test setup assigns m_icon, m_textNumber and m_isClick directly, which still works, and a slot that never goes through DefaultGameItem behaves exactly as before apart from the bag overload now setting enabled.

Tests should pin down several cases:
- Hiding and then refilling through each overload restores the earlier colour.
- Hiding twice keeps the original colour, not clear.
- A hidden slot with m_isClick true does not reach SelectGameItem, while a refilled one does.
- The bag overload enables the Image for a loadable picture after it was disabled.
- With a marker assigned, LateUpdate activates it when m_isSelect is true and deactivates it after hiding.

@@ -2,9 +2,11 @@
  * Shows one item slot: an icon loaded from "Sprite/" plus the item's picture name from
  * GameItemStaticDate, and in the bag case a count. The overload that takes a MyGameItem fills a
  * bag slot and stores the bag controller. The other overloads set only the icon and clear
- * m_isClick, and one of them also places the object. A click is passed to the stored controller's
- * SelectGameItem only while m_isClick is true, so a clickable slot needs that controller to have
- * been set first.
+ * m_isClick, and one of them also places the object. Every overload also brings back a slot that
+ * DefaultGameItem hid, restoring the icon colour it had before hiding. A click is passed to the
+ * stored controller's SelectGameItem only while m_isClick is true and the slot is not hidden, so a
+ * clickable slot needs that controller to have been set first. An optional selection mark follows
+ * m_isSelect and stays off while the slot is hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,15 +34,39 @@
     [Header("連結")]
     public Image m_icon;          //圖標
     public Text m_textNumber;
+    [Header("選中標記")]
+    public GameObject m_selectMark;          //選中時顯示的標記,可不連結
+
+    private bool m_isHidden = false;          //是否被DefaultGameItem隱藏
+    private Color m_iconColor = Color.white;  //隱藏前的圖標顏色
 
     /// <summary>
     /// Hides the slot by making the icon fully transparent and blanking the count; m_ItemID,
-    /// m_Number and the sprite keep their old values.
+    /// m_Number and the sprite keep their old values. The icon colour from before hiding is kept so
+    /// that the next SetGameItem call can bring it back, and clicks are ignored until then.
     /// </summary>
     public void DefaultGameItem()
     {
+        if (m_isHidden == false)
+        {
+            m_iconColor = m_icon.color;
+            m_isHidden = true;
+        }
         m_icon.color = Color.clear;
         m_textNumber.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Undoes DefaultGameItem by giving the icon back the colour it had before it was hidden.
+    /// Does nothing for a slot that is not hidden, so a colour set elsewhere is left alone.
+    /// </summary>
+    private void ShowGameItem()
+    {
+        if (m_isHidden == true)
+        {
+            m_icon.color = m_iconColor;
+            m_isHidden = false;
+        }
     }
     public void SetGameItem(MyGameItem gameitem, GameItemBagControlUI gameItemBagControlUI)
     {
@@ -53,6 +79,8 @@
         // The resource path is the fixed prefix plus the picture name, for example "Sprite/"
         // followed by the ItemPicture value.
         m_icon.sprite = MyGameTools.GetSprite(m_iconPath + m_iconID);
+        m_icon.enabled = m_icon.sprite != null;
+        ShowGameItem();
     }
 
     public void SetGameItem(int gameitemId, Vector3 Pos, Quaternion rot)
@@ -83,6 +111,7 @@
         // With a null sprite, a Unity Image would draw a plain rectangle, so the Image is turned
         // off instead.
         m_icon.enabled = m_icon.sprite != null;
+        ShowGameItem();
         // Slots set through this overload ignore clicks, because OnPointerClick checks this flag.
         m_isClick = false;
 
@@ -99,14 +128,29 @@
         m_iconID = GameItemStaticDate.s_GameItemMap[gameitemId].ItemPicture;
         m_icon.sprite = MyGameTools.GetSprite(m_iconPath + m_iconID);
         m_icon.enabled = m_icon.sprite != null;
+        ShowGameItem();
         m_isClick = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (m_isClick == true)
+        // A hidden slot still holds the ID of the item it showed last, so it must not be selected.
+        if (m_isClick == true && m_isHidden == false)
         {
             m_GameItemBagControlUI.SelectGameItem(this);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // The controllers set m_isSelect directly, so the mark is brought in line with it once a frame.
+        if (m_selectMark != null)
+        {
+            bool show = m_isSelect == true && m_isHidden == false;
+            if (m_selectMark.activeSelf != show)
+            {
+                m_selectMark.SetActive(show);
+            }
         }
     }
 
